The imported-object tests cover too little and read the view's output too trustingly. The feedback reader assumes every record is a line of seven floats. If the buffer overflows, or anything other than a line is drawn, it returns garbage or an empty list, and the tests then fail far from the cause. The CNC scale check tries only enlargement. The DXF ellipse check covers a single unrotated quarter, so arcs that wrap past 0 degrees and rotated ellipses are never exercised. The reader should fail plainly when it cannot trust the view, and these cases should be pinned down.

`DrawnLines` renders an object through the composer in GL feedback mode and takes the count from `GL.RenderMode(RenderingMode.Render)`. It then walks the buffer in steps of seven and builds a line from the floats after each token. Its comment says only lines are drawn, with token 0x702, or 0x707 after a reset. Nothing checks that. Two things break the reading silently.

The first is overflow. When the feedback buffer fills, GL reports a negative count. The loop `for (int i = 0; i < count; i += 7)` then never runs and the helper returns an empty list. The CNC test would then fail on `lines[0]` with an index error that says nothing about feedback. The main window test, which takes `.First()` of the result, would fail just as obscurely.

The second is a record that is not a line. If the composer ever emits a point or a polygon, the stride of seven goes out of step. Every later "line" is then built from the wrong floats, and the assertions fail about positions rather than about the reading.

I want the helper to refuse plainly in both cases. It should assert that the count is not negative and that it is a whole number of seven-float records. Inside the loop it should read the token, which GL stores as a float, cast it to an int, and assert that it is 0x702 or 0x707. Failing loudly is right here: a test helper that guesses would hide exactly the regressions these tests exist to catch.

This changes nothing for correct callers. When the view draws only lines and the buffer is big enough, the list is the same as today, so the main window test's first rapid line is unchanged. I also reword the comment so it says lines are expected and anything else fails, rather than claiming as fact that nothing else appears.

The CNC test loops over the scales 1 and 2. It divides every drawn point by the scale after removing the part's offset, and checks the arcs, the G92 resets and the G12 circle in the unscaled frame. Only enlargement is covered. A bug that only shows when the scale shrinks the drawing, such as rounding or a clamp on segment size, would slip through. Adding 0.5 to the scales gives that case for free. Every assertion in the loop is already written in unscaled millimetres, so nothing else needs to change.

The DXF ellipse test builds a single quarter arc from 0 to 90 degrees. `MajorAxis` is 20 and `MinorAxis` is 10, so the semi-axes are 10 and 5. It checks that every feed point lies right of and above the centre (50,50) and that the end (50,55) is reached. That is the easiest case. The start angle is below the end angle, no rotation is applied, and the angles fall where parametric and polar angles agree.

Two common mistakes in elliptical-arc code go untested. One is an arc whose start angle is greater than its end angle, such as 270 to 90. DXF means the arc that runs counter-clockwise through 0, the right half from (50,45) through (60,50) to (50,55). An implementation that sweeps from the smaller to the larger angle would cut the left half, through (40,50). One that treats end minus start as a negative sweep might cut nothing.

The other mistake is ignoring the ellipse's rotation. With `Rotation` of 90, the major axis points along +Y. The arc from 0 to 90 then starts at (50,60) and ends at (45,50), so it keeps left of and above the centre. Dropping the rotation would put the cuts at (60,50) and (50,55) instead, on the wrong side.

To add these cases without copying the import sequence three times, I move it into one private helper. The helper saves a `DxfDocument` holding the given `Ellipse`, imports it through `addDXFFileToolStripMenuItem_Click`, processes the single node while dismissing messages, and returns the G-code text. Each test then passes that text to `ShapeTests.FeedPoints` and asserts on the result.

I return the G-code string rather than the feed points because I do not want to depend on the exact element type `FeedPoints` returns. The helper captures the text inside the `ComposerTests.WithComposer` callback and returns it afterwards. That relies on `WithComposer` running its callback before it returns, which is probably so, since the existing test already asserts inside it as if it were synchronous. Each case uses its own file name under the same directory, so the files cannot clash.

For the wrapped arc, every feed point must have X above 49.99 and Y between 44.99 and 55.01. At least one point must lie below Y 49, showing the lower quarter was cut, and one beyond X 58, near the far side. The end must be reached at (50,55). The thresholds leave room for any reasonable segmentation: a point within about 37 degrees of 0 already has X above 58, and 315 degrees gives Y near 46.5. Under a smaller-to-larger sweep the points would sit near X 40 and the first assertion would fail. Under an empty sweep the containment checks would fail.

For the rotated arc, every point must have X below 50.01 and Y above 49.99, and the end (45,50) must appear. The original quarter test keeps its exact assertions and comment, now fed from the helper. Nothing about its checks is loosened.

@@ -38,11 +38,19 @@
             main.Composer.AddActionObject3DVectorsToGLObject(obj);
             int count = GL.RenderMode(RenderingMode.Render);
             pin.Free();
+            // A negative count means the buffer overflowed and not every line is in it.
+            Assert.True(count >= 0, $"the feedback buffer of {buffer.Length} floats overflowed");
+            Assert.True(count % 7 == 0, $"the feedback holds {count} floats, not whole lines");
             Vector3 At(int i) => new Vector3(buffer[i], buffer[i + 1], buffer[i + 2] * 2000 - 1000);
             var lines = new List<Vector3[]>();
-            // Only lines are drawn: a line token (0x702, or 0x707 after a reset) and its two ends.
+            // Only lines are expected: a line token (0x702, or 0x707 after a reset) and its two ends.
+            // Anything else drawn fails here rather than being misread as a line.
             for (int i = 0; i < count; i += 7)
+            {
+                int token = (int)buffer[i];
+                Assert.True(token == 0x702 || token == 0x707, $"token {token:X} at {i} is not a line");
                 lines.Add(new[] { At(i + 1), At(i + 4) });
+            }
             return lines;
         }
 
@@ -61,7 +69,7 @@
                 var part = node.ACTIONOBJECT;
                 composer.treeViewActionObjects.SetSelectNode(node);
                 var panel = ModeAndHistoryTests.Field<Panel.OffsetPanel>(composer, "panelOffset");
-                foreach (float s in new[] { 1f, 2f })
+                foreach (float s in new[] { 1f, 2f, 0.5f })
                 {
                     panel.XSCALE = panel.YSCALE = panel.ZSCALE = s;
                     var lines = DrawnLines(main, part).Select(l => l.Select(p => (p - new Vector3(part.xOffset, part.yOffset, part.zOffset)) / s).ToArray()).ToList();
@@ -82,23 +90,55 @@
             });
         }
 
-        [Fact]
-        public void DxfEllipticalArcIsCutFromItsStartToItsEndAngle()
+        /// <summary>
+        /// The G-code the composer makes for a DXF, saved as name, that holds only the given ellipse.
+        /// </summary>
+        static string EllipseGcode(Ellipse ellipse, string name)
         {
+            string gcode = null;
             ComposerTests.WithComposer(composer =>
             {
                 var doc = new DxfDocument();
-                doc.AddEntity(new Ellipse { Center = new netDxf.Vector3(50, 50, 0), MajorAxis = 20, MinorAxis = 10, StartAngle = 0, EndAngle = 90 });
-                string dxf = Path.Combine(HostTests.Dir("ellipse"), "quarter.dxf");
+                doc.AddEntity(ellipse);
+                string dxf = Path.Combine(HostTests.Dir("ellipse"), name);
                 doc.Save(dxf);
                 Ui.Picking(() => Ui.Click(composer, "addDXFFileToolStripMenuItem_Click"), dxf);
                 var node = ComposerTests.Objects(composer).Single();
                 Ui.DismissingMessages(() => composer.ProcessActionObjectTreeNode(node));
-                var cuts = ShapeTests.FeedPoints(node.ACTIONOBJECT.GcodeEditor.Text);
-                // The quarter from 0 to 90 degrees ends at (50,55) and keeps right of and above the centre.
-                Assert.All(cuts, p => Assert.True(p.X > 49.99f && p.Y > 49.99f, $"{p.X}, {p.Y}"));
-                Assert.Contains(cuts, p => Math.Abs(p.X - 50) < 0.01f && Math.Abs(p.Y - 55) < 0.01f);
+                gcode = node.ACTIONOBJECT.GcodeEditor.Text;
             });
+            return gcode;
+        }
+
+        [Fact]
+        public void DxfEllipticalArcIsCutFromItsStartToItsEndAngle()
+        {
+            var cuts = ShapeTests.FeedPoints(EllipseGcode(new Ellipse { Center = new netDxf.Vector3(50, 50, 0), MajorAxis = 20, MinorAxis = 10, StartAngle = 0, EndAngle = 90 }, "quarter.dxf"));
+            // The quarter from 0 to 90 degrees ends at (50,55) and keeps right of and above the centre.
+            Assert.All(cuts, p => Assert.True(p.X > 49.99f && p.Y > 49.99f, $"{p.X}, {p.Y}"));
+            Assert.Contains(cuts, p => Math.Abs(p.X - 50) < 0.01f && Math.Abs(p.Y - 55) < 0.01f);
+        }
+
+        [Fact]
+        public void DxfEllipticalArcFromAboveToBelowItsEndAngleTurnsThroughZero()
+        {
+            var cuts = ShapeTests.FeedPoints(EllipseGcode(new Ellipse { Center = new netDxf.Vector3(50, 50, 0), MajorAxis = 20, MinorAxis = 10, StartAngle = 270, EndAngle = 90 }, "righthalf.dxf"));
+            // From 270 to 90 degrees the arc runs counter-clockwise through 0 at (60,50): the right half
+            // from (50,45) to (50,55), not the left half through 180 and not nothing.
+            Assert.All(cuts, p => Assert.True(p.X > 49.99f && p.Y > 44.99f && p.Y < 55.01f, $"{p.X}, {p.Y}"));
+            Assert.Contains(cuts, p => p.Y < 49f);
+            Assert.Contains(cuts, p => p.X > 58f);
+            Assert.Contains(cuts, p => Math.Abs(p.X - 50) < 0.01f && Math.Abs(p.Y - 55) < 0.01f);
+        }
+
+        [Fact]
+        public void DxfRotatedEllipticalArcIsCutAlongItsRotatedAxes()
+        {
+            var cuts = ShapeTests.FeedPoints(EllipseGcode(new Ellipse { Center = new netDxf.Vector3(50, 50, 0), MajorAxis = 20, MinorAxis = 10, Rotation = 90, StartAngle = 0, EndAngle = 90 }, "rotated.dxf"));
+            // Turned a quarter, the major axis points up: the arc runs from (50,60) to (45,50) and
+            // keeps left of and above the centre.
+            Assert.All(cuts, p => Assert.True(p.X < 50.01f && p.Y > 49.99f, $"{p.X}, {p.Y}"));
+            Assert.Contains(cuts, p => Math.Abs(p.X - 45) < 0.01f && Math.Abs(p.Y - 50) < 0.01f);
         }
     }
 }
